Loading the notes on the Rx and reports logistics screen is harder to follow than it should be. The farm-wide note and the season note each have their own copy of the same look-up and empty-text fallback, so a correction to one can miss the other. The load also takes a true/false argument that nothing reads, yet callers pass different values as if it mattered. Please have the rule for reading a note stated once and drop the meaningless argument. What the screen shows, and when it notifies, must stay exactly as it is.

GetNotes does one small job twice. It asks CompanyFarmRxandReportsNote_Manager for the record of the current company and farm with an empty season, puts its text or an empty string into _farmRxNote, and raises the change for FarmRxNote. Then it repeats the same look-up, null test and fallback with _season, this time filling _farmRxNoteForSeason. Only the season key and the target field differ, yet the reader has to compare two blocks to be sure of that.

The second problem is the updateFilter parameter. Nothing in the body reads it. Still, the Season setter and SetApp pass true, while the handler for note changes passes false. Anyone reading those calls will reasonably conclude that a reload caused by an outside change behaves differently from one caused by choosing a season, and will go looking for a filter that does not exist. Removing the parameter makes the three calls say what they already do, which is to run the same load.

I put the shared part into a private method that takes the season and returns the note text, and leave GetNotes to assign the two backing fields and raise the two notifications. I prefer returning a string to passing the field by reference together with a property name, because the assignments and the RaisePropertyChanged calls then stay plainly readable in GetNotes. It also keeps the helper free of side effects: it reads a record and nothing else.

The tempting shortcut is to assign through the FarmRxNote and FarmRxNoteForSeason properties and let them notify. The comment above GetNotes rules that out, because the setters save. A load that goes through them could write records merely because someone opened the screen or picked another season. So the backing fields remain the target, and the explicit notifications stay, farm-wide note first and season note second, each raised right after its own field is filled.

One detail needs care in the fallback. Today only a missing record becomes an empty string; when a record exists, its Note is taken as it stands, with a null-forgiving operator. Collapsing this into a null-conditional with a coalescing default would be shorter, but it would also turn a null Note on an existing record into an empty string. That may be harmless, but it is a different result, so the helper tests the record itself and returns note.Note! unchanged otherwise.

Take a farm whose farm-wide record holds "Sample early" and which has no record for the selected season "Season X". At present the first look-up uses "" and sets _farmRxNote to "Sample early"; the second uses "Season X", finds null and sets _farmRxNoteForSeason to "". With the helper, GetNoteText("") returns "Sample early" and GetNoteText("Season X") returns "", so both fields end up the same. If the season record exists with a null Note, both forms leave the season field null.

GetNotes is private, so the signature can change without touching other files. Elsewhere in the program this view model is obtained from the service provider by the app class and by its tab navigator, and neither can reach the method. Within the class, the three calls lose their argument and keep their position: before the operations and fields in the Season setter and in SetApp, and inside the company and farm check in the note handler. The comments around those calls speak of load order and of writing only the backing fields, never of the argument, so they remain true.

A test should pin down the four combinations of present and missing records for the farm-wide and season notes, checking the text of both properties and that the notification for FarmRxNote comes before the one for FarmRxNoteForSeason. It should also check that a load saves nothing, since that is the easiest thing to break here later. Raising an outside note change for the shown company and farm should give the same two texts as setting Season again, which confirms that the true and false arguments never carried a difference. Such tests probably need a database or a stand-in behind the note manager, because the look-up is a static call.

@@ -82,7 +82,7 @@
                 RaisePropertyChanged("Season");
                 // Notes, operations and fields reload in this order. GetFields hands
                 // SeasonOperations to each row, so the operations must be loaded first.
-                GetNotes(true);
+                GetNotes();
                 this.GetOperations();
                 GetFields();
                 try
@@ -329,31 +329,29 @@
         /// Loads both notes into their backing fields instead of through the setters, because the
         /// setters save. A missing record shows as an empty string.
         /// </summary>
-        private void GetNotes(bool updateFilter)
-        {
-            CompanyFarmRxandReportsNote RxandReportsNote = CompanyFarmRxandReportsNote_Manager.GetCompanyFarmRxandReportsNotes(_company, _farm, "");
-            if (RxandReportsNote != null)
-            {
-                _farmRxNote = RxandReportsNote.Note!;
-            }
-            else
-            {
-                _farmRxNote = "";
-            }
+        private void GetNotes()
+        {
+            _farmRxNote = GetNoteText("");
             RaisePropertyChanged("FarmRxNote");
 
             // The second lookup uses the current season, so this note follows whatever Season is
             // selected.
-            CompanyFarmRxandReportsNote RxandReportsNoteForSeason = CompanyFarmRxandReportsNote_Manager.GetCompanyFarmRxandReportsNotes(_company, _farm, _season);
-            if (RxandReportsNoteForSeason != null)
-            {
-                _farmRxNoteForSeason = RxandReportsNoteForSeason.Note!;
-            }
-            else
-            {
-                _farmRxNoteForSeason = "";
-            }
+            _farmRxNoteForSeason = GetNoteText(_season);
             RaisePropertyChanged("FarmRxNoteForSeason");
+        }
+
+        /// <summary>
+        /// Reads the note text of the current company and farm for one season; the empty season
+        /// string selects the farm-wide note. Only a missing record is replaced by an empty string.
+        /// </summary>
+        private string GetNoteText(string season)
+        {
+            CompanyFarmRxandReportsNote note = CompanyFarmRxandReportsNote_Manager.GetCompanyFarmRxandReportsNotes(_company, _farm, season);
+            if (note == null)
+            {
+                return "";
+            }
+            return note.Note!;
         }
 
         /// <summary>
@@ -415,7 +413,7 @@
             this.GetFarms();
             // Operations are loaded before fields because each field row receives
             // SeasonOperations.
-            this.GetNotes(true);
+            this.GetNotes();
             this.GetOperations();
             this.GetFields();
         }
@@ -597,7 +595,7 @@
                 if (args.CompanyID == _company.CompanyID
                     && args.FarmID == _farm.FarmID)
                 {
-                    this.GetNotes(false);
+                    this.GetNotes();
                 }
             }
         }
